When a test misuses the window helpers, the failure says almost nothing about what went wrong. A misspelt field or handler name ends in a bare NullReferenceException. A button text that matches nothing gives "Sequence contains no matching element". A weapon name that is not in the list fails inside the list box with an out-of-range index. Each case takes debugging to trace back to the typo or to a renamed control. The helpers should fail with a message that names what was asked for and, where possible, what was actually available, so a broken test explains itself.

Most helpers in this base class reach into the window by name, by reflection or by searching controls. Each one has a failure mode whose message says nothing useful, and the comments admit it. Get passes the result of GetField straight to GetValue, so an unknown name becomes a NullReferenceException with no hint of which field. A type mismatch becomes an InvalidCastException that names neither the field nor the two types. Call does the same with GetMethod: the overload is chosen from the arguments' runtime types, so a handler whose signature changed, or a wrong sender or args type, also gives a null method and a bare NullReferenceException.

Click uses First, so a missing text gives InvalidOperationException "Sequence contains no matching element". Choose gives FindIndex's -1 to SetSelected, which throws an out-of-range exception about an index. Neither says which text or weapon was wanted.

I want each of these four places to fail with an exception that names the request. Where the set of valid answers is cheap to get, the message should list it too. For Click those are the texts of the window's direct controls. For Choose they are the list box items. That list is the quickest way to spot a renamed button or a weapon name missing its exact spelling.

For exception types I keep to what each case means. MissingFieldException goes in Get and MissingMethodException in Call. In Get, InvalidCastException stays for a wrong type, now with the field name, the actual type and the requested type. Click keeps InvalidOperationException, the type First already throws. Choose throws ArgumentException with the parameter name weapon, since the weapon argument is what is wrong. No test catches any of these; they only surface as failures, so the new types change nothing for callers that pass valid names.

One edge case in Get needs care. Today a field whose value is null casts to a null T without trouble, so the type check must only apply to non-null values, or it would turn a legitimate null into a failure. Boxed value types still pass the check, as an int is T for T of int. In Call, null arguments still fail at GetType as before, and the comment on that stays true. If the method is found, it is invoked exactly as now, so exceptions from inside a handler still arrive wrapped in TargetInvocationException. Unwrapping them is a separate matter.

In Choose I collect the items once into a string array and use Array.FindIndex. That serves both the search and the message, and I need no new using for a generic list. The index is still given to SetSelected with true when found, so selection behaves as before. The comments in Click and Choose that describe First throwing and SetSelected throwing become false and need rewording. The comment in Get needs the same.

Two examples. Today Get<TextBox>("tbx") throws "Object reference not set to an instance of an object". With the change it throws MissingFieldException "MainWindow has no field named tbx.". Today Choose("Spikr") fails inside SetSelected with an index of -1. With the change it throws ArgumentException starting "No weapon named Spikr is listed; the items are: ", followed by each list box item in quotes. Click("Get stat") likewise now says that no control has the text "Get stat" and lists the quoted texts of the window's controls.

The existing tests still call every helper with valid names, so they pass unchanged. A quick check worth doing by hand is a deliberately misspelt Click, Choose, Get and Call, to confirm that each message names the request and, for Click and Choose, the available choices.

@@ -61,22 +61,38 @@
 
     protected T Get<T>(string name)
     {
-        // GetField returns null for an unknown name, so a misspelt field fails with a
-        // NullReferenceException, and the cast fails if the field has another type.
-        return (T)typeof(MainWindow).GetField(name, Members).GetValue(Window);
+        // A misspelt field or one of another type fails with a message naming the field, rather
+        // than with a bare NullReferenceException or InvalidCastException; a null value still
+        // gives null.
+        FieldInfo field = typeof(MainWindow).GetField(name, Members);
+        if (field == null)
+            throw new MissingFieldException("MainWindow has no field named " + name + ".");
+        object value = field.GetValue(Window);
+        if (value != null && !(value is T))
+            throw new InvalidCastException("MainWindow." + name + " is " + value.GetType().Name + ", not " + typeof(T).Name + ".");
+        return (T)value;
     }
 
     protected void Call(string name, params object[] args)
     {
         // The overload is picked from the arguments' runtime types, so no argument may be null.
-        typeof(MainWindow).GetMethod(name, Members, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(Window, args);
+        Type[] types = args.Select(a => a.GetType()).ToArray();
+        MethodInfo method = typeof(MainWindow).GetMethod(name, Members, null, types, null);
+        // A misspelt name or a signature that does not match the arguments is reported with both.
+        if (method == null)
+            throw new MissingMethodException("MainWindow has no method " + name + "(" + string.Join(", ", types.Select(t => t.Name)) + ").");
+        method.Invoke(Window, args);
     }
 
     // A user's click on the button or check box with this text
     protected void Click(string text)
     {
-        // Only the window's direct controls are searched, and First throws if no text matches.
-        Control control = Window.Controls.Cast<Control>().First(c => c.Text == text);
+        // Only the window's direct controls are searched; if no text matches, the exception lists
+        // the texts there are.
+        Control control = Window.Controls.Cast<Control>().FirstOrDefault(c => c.Text == text);
+        if (control == null)
+            throw new InvalidOperationException("No control of the window has the text \"" + text + "\"; the texts are: "
+                + string.Join(", ", Window.Controls.Cast<Control>().Select(c => "\"" + c.Text + "\"")) + ".");
         // OnClick is protected; for a check box it also flips Checked, as a real click does.
         typeof(Control).GetMethod("OnClick", Members).Invoke(control, new object[] { EventArgs.Empty });
     }
@@ -97,9 +113,14 @@
     protected void Choose(string weapon)
     {
         ListBox lb = Get<ListBox>("lb");
-        // Items end with three spaces and the name; if none matches, FindIndex gives -1 and
-        // SetSelected throws.
-        lb.SetSelected(lb.Items.Cast<string>().ToList().FindIndex(i => i.EndsWith("   " + weapon)), true);
+        // Items end with three spaces and the name; if none matches, the exception lists the
+        // items there are.
+        string[] items = lb.Items.Cast<string>().ToArray();
+        int index = Array.FindIndex(items, i => i.EndsWith("   " + weapon));
+        if (index < 0)
+            throw new ArgumentException("No weapon named " + weapon + " is listed; the items are: "
+                + string.Join(", ", items.Select(i => "\"" + i + "\"")) + ".", "weapon");
+        lb.SetSelected(index, true);
     }
 
     internal Weapon Pattern(int i = 0)
